In the 32-bit system status section, every flag entry spells out its constant three times: once for the "Bit n" label, once as text in the key, and once as the mask the source reads. Nothing ties the three together. With dozens of names that differ by a digit or a suffix, one slip shows an operator the wrong flag under a believable name, and nothing would complain. Each flag should be stated only once, so that label, name and mask always agree. Today's keys, their order and what they read must stay exactly as they are.

Each flag entry in AddSystemStatusFlags is a three-line statement with the same shape. It builds a key from the prefix, the text "Bit ", a truncated base-2 logarithm of the flag's constant, and a literal such as ": SENSOR_IDX1_NOK.DS". Then it creates a source over _SystemStatus with width 4 and the constant again as the mask. So the same flag appears three times: in the logarithm, in the literal and in the last argument.

Only two of those three are checked by the compiler, and even those are checked only for existing, not for matching each other. The literal is not checked at all. An existing comment in the middle of the method admits this: it says the text after the bit number is typed apart from the constant it names, and that a rename on either side needs the other changed by hand. That is a warning about a hazard the method could simply not have.

The names make the hazard worse. There are eight SENSOR_IDXn_NOK flags, then AC and DC signal flags with two indexes each, then suppressed variants, then delayed variants of several of them. Thirty-four entries are written this way, and most were probably made by copying a neighbour and changing a digit. I read through the present entries and find all of them consistent, so there is no wrong flag to correct today. What I want to remove is the possibility of one.

Consider what a slip would look like. If the SENSOR_IDX6_NOK entry had sysStateFlags.SENSOR_IDX5_NOK as its last argument, the label and name would still say six, the code would compile, and the entry would follow sensor five. Someone diagnosing a device would have no reason to doubt it. After my change that mistake cannot be written, because there is only one place to name the flag: f => f.SENSOR_IDX6_NOK supplies the text, the bit number and the mask together.

To get both a name and a value from one mention, I pass the flag as an expression over SystemStateConst. A small private helper, AddSystemStatusFlag, reads the member name from the expression body and evaluates the expression against the constants instance to get the mask. Everything else about an entry, meaning the key layout, the field selector and the width of 4, then lives in that helper once.

The simpler route would be a helper that takes a string and a mask. That removes the repeated boilerplate, but the caller still states the flag twice and can still pair the wrong two. Using nameof for the string would survive a rename, yet it would accept the name of one flag next to the mask of another without complaint. Since near-identical names are the main risk here, I prefer the form where a mismatch has no way to be expressed.

Looping over the members of SystemStateConst by reflection is tempting, as it would also pick up new flags by itself. I leave it out. It would register whatever members the generated class happens to have, in whatever order reflection gives them, so the set and order of entries could shift without anyone deciding it. The comment before STATUS_NOT_OPERATIONAL already says a new flag needs its own entry, and that stays true, only now the entry is one short line.

Five arguments per flag would bury the one that matters, so inside the method I bind the document, prefix, address and constants instance into a local addFlag delegate. Each entry then reads as addFlag(f => f.TEMP_ALARM). The grouping comments that separate the sensor, temperature, suppressed, delayed and bypass flags stay where they are, and the calls keep the present sequence, so elements are set in the same order as before.

The label formula deserves care, because the key text depends on it. I keep (int)Math.Log(mask, 2) as it is and only move it. For a prefix argument of "Dev." and a SENSOR_IDX1_NOK mask of 16, the present lines compute 4 and produce "Dev.SystemStatusExt.Bit 4: SENSOR_IDX1_NOK.DS" with mask 16. The new lines evaluate the expression to 16, take the name SENSOR_IDX1_NOK from the member, and arrive at the same key and the same mask. An integer shift loop might be neater, but replacing the formula serves nothing here and would mix a second question into this one.

One detail concerns types. The helper's expression returns UInt32. The constants are passed today without a cast, so they are probably UInt32 already, or something that widens to it; a build settles that. If a member is narrower, the compiler wraps the access in a conversion node, and casting the body straight to MemberExpression would fail at run time. The helper therefore steps through a UnaryExpression first when there is one, and only then reads the member name.

If somebody later passes something that is not a plain member, such as a literal or two flags combined with an or, the cast to MemberExpression throws as soon as the entries are registered. I consider that right: such an expression has no single constant name to put in the key, and a loud failure on first use is better than an invented label. It needs no custom message, since the method is private and its only intended use sits directly above it.

There is a small cost. Compiling an expression is slower than reading a field, and this happens thirty-four times per call of the method. These calls describe data sources rather than poll them, so they probably run once when a device's descriptions are set up, and the field selectors beside them are lambdas handed to CreateBlockDataSource for similar treatment. I accept that rather than add a cache or hand-written reflection for fields and properties.

Deriving the name also changes what a rename does. Until now, renaming a constant in the generated class would break the build here and leave the literal for someone to decide about. Afterwards the build still breaks, but fixing the member name changes the key with it. That is the agreement I want, yet code that looks keys up by path would notice, so I say so in the comment beside the prefix, which already warns about such lookups. The comment about separately typed literals becomes false and goes, and the explanation of the bit label moves into the helper next to the formula.

Callers pass a document and a prefix to AddSystemStatusFlags, and its signature does not change, so they are untouched. A test should capture the full ordered list of keys for a fixed prefix and compare it with the list the present code gives, Raw.DS first and STATUS_NOT_OPERATIONAL last. It should also check for a neighbouring pair, say SENSOR_IDX5_NOK and SENSOR_IDX6_NOK, that a status word with only one of the two bits set shows up in the matching source and not in the other.

@@ -4,7 +4,8 @@
  * reads one field of GeneratedCode.SystemStatusExt from a BlockAddress. Every status word gets a
  * "Raw.DS" entry for the whole value, plus one entry per flag that passes a byte width and the
  * flag's mask. AddSystemStatusFlags builds its own address and key prefix for the UInt32
- * _SystemStatus field. The monitor, digital-input and function helpers take the address, prefix
+ * _SystemStatus field, and AddSystemStatusFlag takes each flag's key text and mask from one
+ * constant. The monitor, digital-input and function helpers take the address, prefix
  * and field selector from their caller, so one flag set can be attached to any UInt16 word of the
  * block.
  */
@@ -34,7 +35,7 @@
             GeneratedCode.SystemStateConst sysStateFlags = new GeneratedCode.SystemStateConst();
 
             // All keys in this method share this prefix. Keep it in step with any code that looks
-            // these keys up by path.
+            // these keys up by path. Renaming a flag in SystemStateConst renames its key as well.
             string sSysStatusPathPrefix = DeveloperStatusSystemText + "SystemStatusExt.";
             // This raw entry passes no width or mask, so its source exposes the whole
             // _SystemStatus value. The flag entries below add a width and a mask to the same field
@@ -42,130 +43,83 @@
             doc.SetElement(sSysStatusPathPrefix + "Raw.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
                     baST_SysStat,
                     blk => blk._SystemStatus));
-            // The "Bit n" label is derived from the mask as the truncated base-2 logarithm. A mask
-            // of 16 gives Math.Log(16, 2) = 4, so the key reads "...Bit 4: SENSOR_IDX1_NOK.DS".
-            // For a mask with several bits set, such as 6, the log is about 2.58 and truncates to
-            // 2, the highest set bit. The 4 passed to the helper pairs with the UInt32 type
-            // argument, just as the UInt16 helpers below pass 2. The last argument is the mask
-            // that selects this flag.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX1_NOK, 2)).ToString() + ": SENSOR_IDX1_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX1_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX2_NOK, 2)).ToString() + ": SENSOR_IDX2_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX2_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX3_NOK, 2)).ToString() + ": SENSOR_IDX3_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX3_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX4_NOK, 2)).ToString() + ": SENSOR_IDX4_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX4_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX5_NOK, 2)).ToString() + ": SENSOR_IDX5_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX5_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX6_NOK, 2)).ToString() + ": SENSOR_IDX6_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX6_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX7_NOK, 2)).ToString() + ": SENSOR_IDX7_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX7_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX8_NOK, 2)).ToString() + ": SENSOR_IDX8_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX8_NOK));
-            // The text after "Bit n:" is a string literal typed apart from the constant it names.
-            // A rename on either side needs the other changed by hand, or the key and the mask
-            // will describe different things.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_AC_IDX1_NOK, 2)).ToString() + ": SIGNAL_AC_IDX1_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_AC_IDX1_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_AC_IDX2_NOK, 2)).ToString() + ": SIGNAL_AC_IDX2_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_AC_IDX2_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_DC_IDX1_NOK, 2)).ToString() + ": SIGNAL_DC_IDX1_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_DC_IDX1_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_DC_IDX2_NOK, 2)).ToString() + ": SIGNAL_DC_IDX2_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_DC_IDX2_NOK));
+            // Each flag is named once, as a member of SystemStateConst. The bit label, the key text
+            // and the mask are all taken from that member, so they cannot describe different flags.
+            Action<System.Linq.Expressions.Expression<Func<GeneratedCode.SystemStateConst, UInt32>>> addFlag =
+                flagExp => AddSystemStatusFlag(doc, sSysStatusPathPrefix, baST_SysStat, sysStateFlags, flagExp);
+            addFlag(f => f.SENSOR_IDX1_NOK);
+            addFlag(f => f.SENSOR_IDX2_NOK);
+            addFlag(f => f.SENSOR_IDX3_NOK);
+            addFlag(f => f.SENSOR_IDX4_NOK);
+            addFlag(f => f.SENSOR_IDX5_NOK);
+            addFlag(f => f.SENSOR_IDX6_NOK);
+            addFlag(f => f.SENSOR_IDX7_NOK);
+            addFlag(f => f.SENSOR_IDX8_NOK);
+            addFlag(f => f.SIGNAL_AC_IDX1_NOK);
+            addFlag(f => f.SIGNAL_AC_IDX2_NOK);
+            addFlag(f => f.SIGNAL_DC_IDX1_NOK);
+            addFlag(f => f.SIGNAL_DC_IDX2_NOK);
             // The temperature, software, hardware and bypass flags follow the same pattern. Only
             // the key text and the mask differ from the entries above.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.TEMP_SHUTDOWN, 2)).ToString() + ": TEMP_SHUTDOWN.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.TEMP_SHUTDOWN));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.TEMP_ALARM, 2)).ToString() + ": TEMP_ALARM.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.TEMP_ALARM));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SW_ERR, 2)).ToString() + ": SW_ERR.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SW_ERR));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.HW_ERR, 2)).ToString() + ": HW_ERR.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.HW_ERR));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.BYPASS, 2)).ToString() + ": BYPASS.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.BYPASS));
+            addFlag(f => f.TEMP_SHUTDOWN);
+            addFlag(f => f.TEMP_ALARM);
+            addFlag(f => f.SW_ERR);
+            addFlag(f => f.HW_ERR);
+            addFlag(f => f.BYPASS);
             // The SUPPR_ entries also read _SystemStatus with a 4-byte width. They are separate
             // flags in the same word, told apart only by their own masks.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SUPPR_SENSOR_IDX1_NOK, 2)).ToString() + ": SUPPR_SENSOR_IDX1_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SUPPR_SENSOR_IDX1_NOK));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SUPPR_SENSOR_IDX2_NOK, 2)).ToString() + ": SUPPR_SENSOR_IDX2_NOK.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SUPPR_SENSOR_IDX2_NOK));
+            addFlag(f => f.SUPPR_SENSOR_IDX1_NOK);
+            addFlag(f => f.SUPPR_SENSOR_IDX2_NOK);
             // The _DELAYED entries are separate masks in the same 32-bit word, distinct from the
             // undelayed flags above. Each one gets its own key and its own bit label.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.ERR_DELAYED, 2)).ToString() + ": ERR_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.ERR_DELAYED));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX1_NOK_DELAYED, 2)).ToString() + ": SENSOR_IDX1_NOK_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX1_NOK_DELAYED));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SENSOR_IDX2_NOK_DELAYED, 2)).ToString() + ": SENSOR_IDX2_NOK_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SENSOR_IDX2_NOK_DELAYED));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_AC_IDX1_NOK_DELAYED, 2)).ToString() + ": SIGNAL_AC_IDX1_NOK_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_AC_IDX1_NOK_DELAYED));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_AC_IDX2_NOK_DELAYED, 2)).ToString() + ": SIGNAL_AC_IDX2_NOK_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_AC_IDX2_NOK_DELAYED));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_DC_IDX1_NOK_DELAYED, 2)).ToString() + ": SIGNAL_DC_IDX1_NOK_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_DC_IDX1_NOK_DELAYED));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.SIGNAL_DC_IDX2_NOK_DELAYED, 2)).ToString() + ": SIGNAL_DC_IDX2_NOK_DELAYED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.SIGNAL_DC_IDX2_NOK_DELAYED));
+            addFlag(f => f.ERR_DELAYED);
+            addFlag(f => f.SENSOR_IDX1_NOK_DELAYED);
+            addFlag(f => f.SENSOR_IDX2_NOK_DELAYED);
+            addFlag(f => f.SIGNAL_AC_IDX1_NOK_DELAYED);
+            addFlag(f => f.SIGNAL_AC_IDX2_NOK_DELAYED);
+            addFlag(f => f.SIGNAL_DC_IDX1_NOK_DELAYED);
+            addFlag(f => f.SIGNAL_DC_IDX2_NOK_DELAYED);
             // Two flags can only share a label if their masks share the same highest bit.
             // Duplicate constants would therefore produce the same key and set that element twice.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.TEST_VALUE_1_ACTIVE, 2)).ToString() + ": TEST_VALUE_1_ACTIVE.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.TEST_VALUE_1_ACTIVE));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.TEST_VALUE_2_ACTIVE, 2)).ToString() + ": TEST_VALUE_2_ACTIVE.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.TEST_VALUE_2_ACTIVE));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.MEAS_KEY_TRIGGERED, 2)).ToString() + ": MEAS_KEY_TRIGGERED.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.MEAS_KEY_TRIGGERED));
+            addFlag(f => f.TEST_VALUE_1_ACTIVE);
+            addFlag(f => f.TEST_VALUE_2_ACTIVE);
+            addFlag(f => f.MEAS_KEY_TRIGGERED);
             // The per-channel bypass flags are registered apart from the plain BYPASS flag above.
             // Each has its own mask and so its own bit label.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.BYPASS_CH1, 2)).ToString() + ": BYPASS_CH1.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.BYPASS_CH1));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.BYPASS_CH2, 2)).ToString() + ": BYPASS_CH2.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.BYPASS_CH2));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.BYPASS_CH3, 2)).ToString() + ": BYPASS_CH3.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.BYPASS_CH3));
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.BYPASS_CH4, 2)).ToString() + ": BYPASS_CH4.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.BYPASS_CH4));
+            addFlag(f => f.BYPASS_CH1);
+            addFlag(f => f.BYPASS_CH2);
+            addFlag(f => f.BYPASS_CH3);
+            addFlag(f => f.BYPASS_CH4);
             // This is the last flag of the 32-bit word. Any flag added to SystemStateConst needs
             // its own entry here, because nothing in this method lists the constants
             // automatically.
-            doc.SetElement(sSysStatusPathPrefix + "Bit " + ((int)Math.Log(sysStateFlags.STATUS_NOT_OPERATIONAL, 2)).ToString() + ": STATUS_NOT_OPERATIONAL.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
-                    baST_SysStat,
-                    blk => blk._SystemStatus, 4, sysStateFlags.STATUS_NOT_OPERATIONAL));
+            addFlag(f => f.STATUS_NOT_OPERATIONAL);
+        }
+        /// <summary>
+        /// Registers one flag of the 32-bit system status word under pathPrefix. flagExp must be a
+        /// plain member access such as f => f.TEMP_ALARM: the member's name becomes the key text and
+        /// its value in sysStateFlags becomes the mask. Any other expression throws.
+        /// </summary>
+        private static void AddSystemStatusFlag(
+            BsonDocument doc,
+            string pathPrefix,
+            DravaRia.AtgCommunication.BlockAddress ba_SystemState,
+            GeneratedCode.SystemStateConst sysStateFlags,
+            System.Linq.Expressions.Expression<Func<GeneratedCode.SystemStateConst, UInt32>> flagExp)
+        {
+            // A constant narrower than UInt32 is wrapped in a conversion, which hides the member.
+            System.Linq.Expressions.UnaryExpression conversion = flagExp.Body as System.Linq.Expressions.UnaryExpression;
+            System.Linq.Expressions.Expression body = conversion != null ? conversion.Operand : flagExp.Body;
+            string flagName = ((System.Linq.Expressions.MemberExpression)body).Member.Name;
+            UInt32 mask = flagExp.Compile()(sysStateFlags);
+
+            // The "Bit n" label is the truncated base-2 logarithm of the mask. A mask of 16 gives
+            // Math.Log(16, 2) = 4, so the key reads "...Bit 4: " plus the name. For a mask with
+            // several bits set, such as 6, the log is about 2.58 and truncates to 2, the highest
+            // set bit. The width 4 pairs with the UInt32 type argument.
+            doc.SetElement(pathPrefix + "Bit " + ((int)Math.Log(mask, 2)).ToString() + ": " + flagName + ".DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.SystemStatusExt, UInt32>(
+                    ba_SystemState,
+                    blk => blk._SystemStatus, 4, mask));
         }
         /// <summary>
         /// Registers a UInt16 monitor status word and its flags under pathPrefix. The word is
